The logger writes one file per day into the logs folder and never removes any of them. On a machine that runs the cleaner for months, the folder keeps growing. Every file also ends up in the archive that the About page builds for an error report. Old daily logs should be removed on their own, keeping only a recent window of days, with 30 days as the default. Callers should be able to widen or narrow that window, or turn the cleanup off. Logging must still never fail because of it, and files in the folder that are not daily logs must be left alone.

Today `LoggerService` builds an NLog `FileTarget` whose file name is `${shortdate}.log` inside `logsFolder`, so each calendar day gets its own file such as `2024-05-31.log`. Nothing in the class ever deletes anything. Since the About page zips this folder for a report, the archive also grows with every day the program has ever run. That is a real gap in what this class is for, which is owning the log files.

NLog's own archiving options on `FileTarget` are one possible fix. They are built around a fixed file name that gets rolled into archive files. Here the date is part of the live file name, so turning archiving on would change how files are named and laid out. The About page and the tests rely on that layout: a test reads every file directly under `LogsFolder` and concatenates them. So I keep the naming as it is and prune by the date already written in the name. The date is also a more honest signal than the file's timestamps, which copying or zipping can change.

I add a `RetentionDays` setting with a default of 30, meaning the number of days kept including today. Zero or less means keep everything, so a caller can switch the cleanup off. The cutoff is `DateTime.Today.AddDays(1 - retentionDays)`, and any file dated before that cutoff is deleted. Take today as 2024-05-31 with the default of 30. The cutoff is 2024-05-02, so `2024-05-01.log` is deleted and `2024-05-02.log` is kept, which leaves exactly 30 daily files counting today's. Under the present lines both files, and every older one, stay forever. `DateTime.Today` is local time, and `${shortdate}` renders the local date in yyyy-MM-dd, so the two agree.

Pruning happens inside `EnsureConfigured`, right after a new configuration is assigned. That covers the first entry of a run, the first entry after `LogsFolder` changes (its setter drops the configuration), and the first entry after the About page shuts NLog down to zip the files. The call sits under `configLock`, as the rest of that method does, so it cannot race with a folder change. The setter of `RetentionDays` also takes the lock and prunes at once. Narrowing the window then acts immediately instead of waiting for the next reconfiguration. One limit remains: a process that runs across many midnights without ever being reconfigured only prunes at those moments. For a desktop cleaner that is restarted regularly, that is acceptable, and it avoids a check on every single log call.

Only files that are clearly daily logs are touched. `Directory.GetFiles(logsFolder, "*.log")` on Windows also matches longer extensions that start with `.log`, because of the three-character pattern rule. So I check `Path.GetExtension` against `.log` exactly, ignoring case. Then I require the name without extension to parse with `TryParseExact` as yyyy-MM-dd under the invariant culture. A `notes.txt`, a `report.zip` or a hand-named `debug.log` in the same folder is never deleted.

Failure handling matters more than usual here. `Write` calls `EnsureConfigured` before `logger.Log`, inside one try block. An exception thrown while pruning would therefore swallow the very entry the caller asked to write, even though the configuration had already been set. The `RetentionDays` setter has no such outer catch at all. So the pruning method never throws. A file that is locked or read-only is skipped and stays until a later attempt, and the enumeration itself is guarded. The guard also covers an overflow: a huge `RetentionDays` makes `AddDays` throw `ArgumentOutOfRangeException`, which is caught and simply means nothing is deleted. A negative value never reaches `AddDays`, because values of zero or less return early, so `1 - int.MinValue` is never computed. A missing folder also returns early, since NLog creates it on the first write.

Callers that use `LogError` and `LogInfo` see no difference in what gets written or in the format. The only new public member is `RetentionDays`. `LogsFolder` keeps its exact behaviour. The class summary changes to say that old files are removed, and the comment on `EnsureConfigured` changes to say that each configuration prunes. The file needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

A test should use the existing temp folder helper, which points `LogsFolder` at a fresh directory. It should create a file named for a date far in the past, such as `2000-01-01.log`, along with a non-log file and a `.log` file whose name is not a date. After one `LogInfo`, only the dated old file is gone and today's file exists. A second case sets `RetentionDays` to zero and checks that the old file survives. A third sets `RetentionDays` to 1 and checks that yesterday's file disappears at once. That third case pins down the off-by-one at the cutoff, where today counts as one of the kept days. The helper should probably also restore `RetentionDays` the way it restores the folder. That still has to be checked there.

The existing test that concatenates every file in the folder keeps working under the default window. It only writes today's entries, so nothing it reads falls outside 30 days.

@@ -2,19 +2,22 @@
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace RalriNia.Controller.Services
 {
     /// <summary>
     /// Writes the program's log through NLog into daily files in the logs folder beside the
-    /// program, the folder that the About page zips. Logging never throws into the caller.
+    /// program, the folder that the About page zips. Daily files older than RetentionDays are
+    /// deleted so the folder does not grow without end. Logging never throws into the caller.
     /// </summary>
     public static class LoggerService
     {
         private static readonly object configLock = new object();
         private static readonly Logger logger = LogManager.GetLogger("RalriNia");
         private static string logsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+        private static int retentionDays = 30;
 
         /// <summary>
         /// The folder of the log files; setting it drops the NLog configuration so the next entry
@@ -29,6 +32,23 @@
                 {
                     logsFolder = value;
                     LogManager.Configuration = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many days of daily log files are kept, today included; older files are deleted
+        /// when NLog is configured and whenever this is set. Zero or less keeps every file.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get => retentionDays;
+            set
+            {
+                lock (configLock)
+                {
+                    retentionDays = value;
+                    DeleteOldLogs();
                 }
             }
         }
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// Configures NLog when it has no configuration: at first use, and again after
-        /// LogManager.Shutdown (the About page shuts it down to zip the files).
+        /// LogManager.Shutdown (the About page shuts it down to zip the files). Each new
+        /// configuration also deletes the daily files that are past the retention period.
         /// </summary>
         private static void EnsureConfigured()
         {
@@ -80,6 +101,46 @@
                 var config = new LoggingConfiguration();
                 config.AddRule(LogLevel.Info, LogLevel.Fatal, fileTarget);
                 LogManager.Configuration = config;
+                DeleteOldLogs();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the daily files in the logs folder whose yyyy-MM-dd name lies before the
+        /// retention period. Other files are left alone, a file that cannot be deleted is
+        /// skipped, and nothing is thrown. The caller holds configLock.
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            try
+            {
+                if (retentionDays <= 0 || !Directory.Exists(logsFolder))
+                    return;
+
+                DateTime oldestKept = DateTime.Today.AddDays(1 - retentionDays);
+                foreach (string file in Directory.GetFiles(logsFolder, "*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+                        continue;
+                    if (day >= oldestKept)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // A locked or read-only file stays until a later attempt.
+                    }
+                }
+            }
+            catch
+            {
+                // Cleaning old files must not break logging.
             }
         }
     }
